The test helpers wait in three different ways for the same five seconds. PumpUntil polls against a stopwatch. The pty pair constructor counts 100 sleeps of 50 ms. ReadByte passes its own literal 5000. The socat end specification and the pair of link paths are also written out twice: once when starting socat and again in the wait and the cleanup. Changing the timeout, or how the two ends are described, means finding every copy. I want one shared wait limit and one polling routine that all the waits use, with each end of the pair described once. Every helper should keep its current behaviour for callers.

Board and PtyPair each carry their own copy of the same idea: keep checking a condition until it holds or time runs out. PumpUntil starts a Stopwatch. It loops while the condition is false and fewer than 5000 ms have elapsed, calling Application.DoEvents and sleeping 10 ms on each pass, and then asserts the condition once more. The PtyPair constructor waits for socat's two links by counting. It makes at most 100 passes, sleeps 50 ms on each, and checks File.Exists on both paths. ReadByte waits on a task with a hard-coded 5000. These are three spellings of one five-second budget, and nothing ties them together.

The constructor's loop has a small oddity. Its limit counts iterations rather than elapsed time, so its real length is 100 sleeps plus however long the existence checks take. Its comment describes that as "100 × 50 ms". If someone raises PumpUntil's limit because a slow machine needs it, the pty wait and the read wait stay behind at their own values, unnoticed.

The second duplication is in PtyPair. The string "pty,raw,echo=0,link=" appears twice in the socat argument line, once for Near and once for far. The pair of paths then reappears in the existence check and again as two separate File.Delete calls in Dispose. The near and far ends are treated identically everywhere, but every place spells them out one at a time.

My plan is to give Board a public TimeoutMs constant and a public Poll routine. Poll takes the condition, the poll interval, and an action to run between checks. It loops exactly as PumpUntil does now, against a Stopwatch and TimeoutMs, and returns the condition's value after the loop. PumpUntil then reduces to asserting Poll(done, 10, Application.DoEvents) with the same "timed out" message. Application.DoEvents is a parameterless static void method, so the method group converts straight to Action. The order inside the loop stays the same: the between action first, then the sleep.

PumpUntil's behaviour is unchanged. The old code evaluated done() once more inside Assert.True after the loop. Poll does the same in its return, so a condition that first holds on the last check still passes. Suppose a test waits for lb_PinNum to read "3". If the frame arrives after 120 ms, the loop sees the text on roughly the thirteenth check, leaves, and Poll returns true. If the frame never arrives, the loop stops once 5000 ms have elapsed and Poll returns false. Assert.True then fails with "timed out", as it does today.

PtyPair gains a private Ends property that returns Near and far in that order. The socat arguments become a string.Join with a single space over Ends, each end mapped to "pty,raw,echo=0,link=" plus its path. Take process 1234 and a far path of /tmp/twatch-far-abc. The old concatenation yields "pty,raw,echo=0,link=/dev/ttyUSB74 pty,raw,echo=0,link=/tmp/twatch-far-abc". The join over the two-element array yields the same string, character for character, because the separator is the single space that sat between the two pieces before. The order of ends matters to socat only in that each becomes one side of the link, and I keep Near first anyway.

The existence wait becomes Board.Poll(() => this.Ends.All(File.Exists), 50, () => { }). Its result is deliberately ignored, as the old loop ignored its outcome. If socat never creates the links, opening the FileStream on far still throws, as it does now. I considered asserting on the result, but that would change the failure a caller sees from a file-not-found exception to an assertion. That is outside a refactor. The empty action stands in for DoEvents, since no form needs pumping at this point. All(File.Exists) short-circuits on Near as the old && did, so the checks run in the same order.

One difference needs to be stated plainly. The constructor's wait now ends on elapsed time, up to TimeoutMs, instead of after 100 passes. In practice both come to about five seconds. The new limit is the one the comment can state honestly, so I rewrite the comment to say it waits up to Board.TimeoutMs, checking every 50 ms. The old "100 × 50 ms" wording would otherwise be false. Poll also evaluates the condition once after the loop. That adds at most one pair of File.Exists calls, which is harmless.

ReadByte keeps its Task.Run around the blocking read but waits Board.TimeoutMs instead of the literal 5000. Its comment says the test fails after 5 s. I reword it to refer to Board.TimeoutMs so that it stays true if the constant changes. The "nothing received" message stays as it is.

Dispose still kills socat, waits for it to exit, and disposes the stream. It then deletes each path in Ends. That is the same two File.Delete calls in the same order, Near then far, now written once in a foreach.

The members callers rely on are untouched: Start, Get, Call, Press, TextOf, Frame, PumpUntil, Near, Send, ReadByte and Dispose keep their signatures and behaviour. The tests build frames with Board.Frame, open a PtyPair, send through it, call PumpUntil on label text or on a thread's IsAlive, and read the 'Z' byte through ReadByte. All of that compiles and behaves as before. TimeoutMs and Poll are additions that other tests may use later. Poll returns a bool rather than asserting, so a test that expects a condition not to come true can check for false, which PumpUntil cannot do.

To pin this down, the existing tests already cover PumpUntil's success path and ReadByte through the 'Z' check. The constructor's wait is covered every time a PtyPair opens and the near port shows up in the form's port list. The piece most worth checking directly is the socat argument string, since a wrong separator there would leave a pty pair that never links. A pair that never links would show up in the constructor, where opening the FileStream on far throws, so every test that opens a PtyPair already guards it.

@@ -26,6 +26,25 @@
     static class Board
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>How long every wait in these helpers allows, in milliseconds.</summary>
+        public const int TimeoutMs = 5000;
+
+        /// <summary>
+        /// Checks done every pollMs milliseconds, running between after each failed check, until it
+        /// holds or TimeoutMs has passed. Returns done once more, so a condition met on the last
+        /// pass still counts.
+        /// </summary>
+        public static bool Poll(Func<bool> done, int pollMs, Action between)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!done() && sw.ElapsedMilliseconds < TimeoutMs)
+            {
+                between();
+                Thread.Sleep(pollMs);
+            }
+            return done();
+        }
 
         public static MainForm Start()
         {
@@ -70,15 +89,8 @@
 
         public static void PumpUntil(Func<bool> done)
         {
-            Stopwatch sw = Stopwatch.StartNew();
-            // Polls every 10 ms for up to 5 s. The final Assert calls done once more, so a
-            // condition met on the last pass still passes.
-            while (!done() && sw.ElapsedMilliseconds < 5000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            Assert.True(done(), "timed out");
+            // Polls every 10 ms for up to TimeoutMs, pumping messages between checks.
+            Assert.True(Poll(done, 10, Application.DoEvents), "timed out");
         }
     }
 
@@ -93,14 +105,15 @@
         readonly Process socat;
         readonly FileStream stream;
 
+        /// <summary>Both link paths, near end first.</summary>
+        string[] Ends => new[] { this.Near, this.far };
+
         public PtyPair()
         {
-            this.socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + this.Near + " pty,raw,echo=0,link=" + this.far) { UseShellExecute = false });
-            // Waits up to 100 × 50 ms for socat to create both links before opening the far end.
-            for (int i = 0; i < 100 && !(File.Exists(this.Near) && File.Exists(this.far)); i++)
-            {
-                Thread.Sleep(50);
-            }
+            this.socat = Process.Start(new ProcessStartInfo("socat", string.Join(" ", this.Ends.Select(end => "pty,raw,echo=0,link=" + end))) { UseShellExecute = false });
+            // Waits up to Board.TimeoutMs, checking every 50 ms, for socat to create both links
+            // before opening the far end.
+            Board.Poll(() => this.Ends.All(File.Exists), 50, () => { });
             this.stream = new FileStream(this.far, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
         }
 
@@ -112,10 +125,10 @@
 
         public int ReadByte()
         {
-            // The blocking read runs on a task, so a form that sends nothing fails after 5 s
-            // instead of hanging the test.
+            // The blocking read runs on a task, so a form that sends nothing fails after
+            // Board.TimeoutMs instead of hanging the test.
             Task<int> read = Task.Run(() => this.stream.ReadByte());
-            Assert.True(read.Wait(5000), "nothing received");
+            Assert.True(read.Wait(Board.TimeoutMs), "nothing received");
             return read.Result;
         }
 
@@ -124,8 +137,10 @@
             this.socat.Kill();
             this.socat.WaitForExit();
             this.stream.Dispose();
-            File.Delete(this.Near);
-            File.Delete(this.far);
+            foreach (string end in this.Ends)
+            {
+                File.Delete(end);
+            }
         }
     }
 }
